The SQL builder can only compare a field with a single value or a range. A search form that lets the user tick several codes, names or dates has to build one equality per value and wrap them in an OR group, and there is no way at all to exclude a set of values, because no not-equal builder exists. I want list conditions (a match against any of several values, and its negated form) for strings, dates and integers. They should follow the existing rules for absent values: skip empty entries, and give nothing when no entry is left.

Each public builder in this class turns one field and one optional value into a bracketed Jet condition. It returns an empty string when the value is absent, so CreateAndSql and CreateOrSql can drop it. The range builders are the only ones that take more than one value, and each of them is just a >= piece and a <= piece joined by CreateAndSql. Nothing takes a set of values. A caller who wants rows whose Name is A or B has to call CreateStringSql twice and pass both pieces to CreateOrSql. Today that gives "(([Name]='A') OR ([Name]='B'))". It works, but it grows one group per value and pushes the loop out to every caller.

The negative case is worse. There is no builder for "not equal", so excluding a few codes cannot be written with this class at all. A caller would have to assemble raw SQL by hand. That loses the quoting that CreateStringSql and CreateStringLikeSql do, and it loses the invariant date format as well. Jet has IN and NOT IN, which state both cases directly and stay short however many values there are.

I plan three pairs of public builders, CreateStringInSql/CreateStringNotInSql, CreateDateInSql/CreateDateNotInSql and CreateLongInSql/CreateLongNotInSql. They take arrays whose element types match the single-value builders: string[], DateTime?[] and int?[]. Nullable element types let a caller pass an array straight from optional form fields, and the builders then drop the null entries. That is the same rule the class already applies to whole conditions: absent means no contribution.

I do not want to compose these out of the existing equality builders and CreateOrSql. That would give the long OR form the change is meant to avoid, and it gives nothing usable for the negated case. I also don't want six copies of the same loop, like the copy CreateAndSql and CreateOrSql already share. The work splits into two steps. The first turns typed values into literals, one private toSqlStringArray overload per type, next to the existing private toSqlString overloads. The second is a single private createInSql that takes the literals and a bNot flag and writes "([f] IN (...))" or "([f] NOT IN (...))". The public builders are then one call each.

The string quoting is currently written inline twice. CreateStringSql builds "'" + strOut.Replace("'", "''") + "'", and CreateStringLikeSql builds the same with % before the closing quote. A list builder needs the same quoting per element, so I add a private toSqlString(string) that quotes and doubles embedded single quotes. CreateStringSql, CreateStringLikeSql and the string list all use it, which keeps the three in step. For the LIKE form I pass the trimmed text with % appended, and the output does not change. The % contains no single quote, so quoting "ab%" gives 'ab%' exactly as before, and field f still yields ([f] LIKE 'ab%'). CreateStringSql on "O'Neil " for Name still gives ([Name]='O''Neil'), the value existing tests already expect.

The string converter trims each element and skips null, empty and blank entries, as CreateStringSql does for its one value. So {" O'Neil ", "", "Smith"} on Name gives ([Name] IN ('O''Neil', 'Smith')). The date converter uses the existing toSqlString(DateTime?), so literals keep the invariant #yyyy/MM/dd# form. {2024-03-05, null, 2024-03-07} on Day gives ([Day] IN (#2024/03/05#, #2024/03/07#)). The integer converter uses ToString() as CreateLongSql does. It keeps zero, because only CreateLongLikeSql treats zero as absent; equality does not, and a list is a set of equalities.

createInSql writes a literal that repeats an earlier one only once. {3, null, 7, 3} on No therefore gives ([No] IN (3, 7)) rather than listing 3 twice. The check is on the literal text. For strings that comparison is case-sensitive, while Jet's text comparison usually is not, so 'a' and 'A' would both be kept. That is harmless, because the condition means the same thing either way. I use List<string> for both the collection and the duplicate check, which needs System.Collections.Generic next to the existing using System. The join uses String.Join with ", ".

Empty input follows the class rule. A null array, an empty array, or an array whose entries are all absent gives an empty string, so the result can go into CreateAndSql with the other optional filters and disappears there. I handle a null array in the converters rather than throwing. CreateAndSql does throw at Length for a null array, but that array is a list of conditions built by the caller. Here the array is the filter value itself, and an absent filter value is exactly what these builders are meant to ignore.

A single surviving value still produces the IN form, for example ([No] IN (5)). Jet accepts that. Switching to the = form for one element would make the output shape depend on the count, and the two mean the same thing. I keep one shape so the result is easy to predict.

NOT IN has the usual null behaviour. A row whose field is null satisfies neither IN nor NOT IN, as with =. I note that in the doc comment so a caller knows to combine it with CreateFieldIsValueSql(field, false) inside CreateOrSql when null rows should be kept. The date list has the same whole-day limit as CreateDateSql, because the literal carries no time of day. I say so in the doc comment rather than change how dates are written, since CreateDateSql and the range builders share that format.

The file header describes the building rules, so it gets a sentence for the list builders: absent entries are skipped, repeated literals are written once, and an empty list gives an empty string. The rest of the header stays true. No existing public signature changes and no existing output changes. Everything new is additive, and the calls the tests make today keep their results.

Tests should pin down several cases. The trimmed, quote-doubled string list given above. A string array of only blanks and nulls giving "". A null array giving "" for each type. Zero kept in the integer list. The duplicate 3 collapsing. The NOT IN spelling for each type. An In result passed to CreateAndSql next to other pieces, for example with CreateBoolSql("Done", false), giving "(([No] IN (3, 7)) AND ([Done]=No))". Two regression checks matter as well: CreateStringSql("Name", "O'Neil ") and CreateStringLikeSql on a value containing a quote must produce the same text as before the shared quoting helper.

@@ -3,10 +3,13 @@
  * #yyyy/MM/dd# dates and quoted strings with doubled single quotes. Each single-condition builder
  * returns an empty string when its value is absent. CreateAndSql and CreateOrSql drop empty
  * pieces, so callers can pass every optional filter and only the ones with values survive. The
- * range builders join a >= piece and a <= piece through CreateAndSql in exactly this way. No state
- * is kept between calls.
+ * range builders join a >= piece and a <= piece through CreateAndSql in exactly this way. The list
+ * builders (In and NotIn for strings, dates and longs) follow the same rule one level down: absent
+ * entries in the value array are skipped, a repeated literal is written once, and a list with no
+ * surviving entry gives an empty string. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KsCore.Framework
 {
@@ -35,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Jet text literal in single quotes with embedded single quotes doubled, so O'Neil becomes
+		/// 'O''Neil'. The value is written as given; callers trim it first. Null gives an empty string.
+		/// </summary>
+		private string toSqlString(string strValue)
+		{
+			string strOut = "";
+			if (strValue != null)
+			{
+				strOut = "'" + strValue.Replace("'", "''") + "'";
+			}
+			return strOut;
+		}
+
+		/// <summary>
 		/// Jet date literal in #...#. The format uses the invariant culture, so 2024-03-05 always
 		/// becomes #2024/03/05#.
 		/// </summary>
@@ -44,6 +61,94 @@
 			if (dtValue != null)
 			{
 				strOut = "#" + ((DateTime)dtValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+			}
+			return strOut;
+		}
+
+		/// <summary>
+		/// Turns string values into quoted literals for an IN list. Each value is trimmed as
+		/// CreateStringSql does, and null, empty and blank entries are skipped. A null array gives
+		/// an empty array.
+		/// </summary>
+		private string[] toSqlStringArray(string[] aryValue)
+		{
+			List<string> lstOut = new List<string>();
+			if (aryValue != null)
+			{
+				for (int nLoop = 0; nLoop < aryValue.Length; nLoop++)
+				{
+					if (aryValue[nLoop] != null)
+					{
+						string strValue = aryValue[nLoop].Trim();
+						if (strValue.Length > 0)
+						{
+							lstOut.Add(toSqlString(strValue));
+						}
+					}
+				}
+			}
+			return lstOut.ToArray();
+		}
+
+		/// <summary>
+		/// Turns date values into #yyyy/MM/dd# literals; null entries are skipped and a null array
+		/// gives an empty array.
+		/// </summary>
+		private string[] toSqlStringArray(DateTime?[] aryValue)
+		{
+			List<string> lstOut = new List<string>();
+			if (aryValue != null)
+			{
+				for (int nLoop = 0; nLoop < aryValue.Length; nLoop++)
+				{
+					if (aryValue[nLoop] != null)
+					{
+						lstOut.Add(toSqlString(aryValue[nLoop]));
+					}
+				}
+			}
+			return lstOut.ToArray();
+		}
+
+		/// <summary>
+		/// Turns integer values into their text; null entries are skipped, but zero is kept as
+		/// CreateLongSql keeps it. A null array gives an empty array.
+		/// </summary>
+		private string[] toSqlStringArray(int?[] aryValue)
+		{
+			List<string> lstOut = new List<string>();
+			if (aryValue != null)
+			{
+				for (int nLoop = 0; nLoop < aryValue.Length; nLoop++)
+				{
+					if (aryValue[nLoop] != null)
+					{
+						lstOut.Add(aryValue[nLoop].ToString());
+					}
+				}
+			}
+			return lstOut.ToArray();
+		}
+
+		/// <summary>
+		/// Joins ready-made literals into ([f] IN (a, b)) or, with bNot, ([f] NOT IN (a, b)).
+		/// A literal that repeats an earlier one is written once. No literal gives an empty string.
+		/// </summary>
+		private string createInSql(string strField, string[] aryLiteral, bool bNot)
+		{
+			string strOut = "";
+			List<string> lstLiteral = new List<string>();
+			for (int nLoop = 0; nLoop < aryLiteral.Length; nLoop++)
+			{
+				if (!lstLiteral.Contains(aryLiteral[nLoop]))
+				{
+					lstLiteral.Add(aryLiteral[nLoop]);
+				}
+			}
+
+			if (lstLiteral.Count > 0)
+			{
+				strOut = "([" + strField + "]" + (bNot ? " NOT IN (" : " IN (") + String.Join(", ", lstLiteral.ToArray()) + "))";
 			}
 			return strOut;
 		}
@@ -92,7 +197,7 @@
 				strOut = strValue.Trim();
 				if (strOut.Length > 0)
 				{
-					strOut = "([" + strField + "]='" + strOut.Replace("'", "''") + "')";
+					strOut = "([" + strField + "]=" + toSqlString(strOut) + ")";
 				}
 			}
 			return strOut;
@@ -108,9 +213,33 @@
 				{
 					// Prefix match: the trimmed text followed by a % wildcard, so "ab" on field f
 					// gives ([f] LIKE 'ab%').
-					strOut = "([" + strField + "] LIKE '" + strOut.Replace("'", "''") + "%')";
-				}
-			}
+					strOut = "([" + strField + "] LIKE " + toSqlString(strOut + "%") + ")";
+				}
+			}
+			return strOut;
+		}
+
+		/// <summary>
+		/// Matches any of the given strings. Each value is trimmed and quoted as in CreateStringSql,
+		/// and blank entries are dropped, so {" O'Neil ", "", "Smith"} on field Name gives
+		/// ([Name] IN ('O''Neil', 'Smith')). A null array or one with no non-blank entry gives an
+		/// empty string.
+		/// </summary>
+		public string CreateStringInSql(string strField, string[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), false);
+			return strOut;
+		}
+
+		/// <summary>
+		/// Excludes all of the given strings, e.g. ([Name] NOT IN ('A', 'B')). Rows whose field is
+		/// null satisfy neither IN nor NOT IN; OR this with CreateFieldIsValueSql(field, false) to keep them.
+		/// </summary>
+		public string CreateStringNotInSql(string strField, string[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), true);
 			return strOut;
 		}
 
@@ -165,6 +294,29 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Matches any of the given dates; null entries are skipped. {2024-03-05, null, 2024-03-07}
+		/// on field Day gives ([Day] IN (#2024/03/05#, #2024/03/07#)). The literals are whole days,
+		/// so like CreateDateSql this only matches values stored without a time of day.
+		/// </summary>
+		public string CreateDateInSql(string strField, DateTime?[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), false);
+			return strOut;
+		}
+
+		/// <summary>
+		/// Excludes all of the given dates, e.g. ([Day] NOT IN (#2024/03/05#)). Null entries are
+		/// skipped, and null fields are not matched, as with CreateStringNotInSql.
+		/// </summary>
+		public string CreateDateNotInSql(string strField, DateTime?[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), true);
+			return strOut;
+		}
+
 
 
 		public string CreateLongSql(string strField, int? nValue)
@@ -225,6 +377,29 @@
 			return strOut;
 		}
 
+		/// <summary>
+		/// Matches any of the given numbers; null entries are skipped and repeats are written once,
+		/// so {3, null, 7, 3} on field No gives ([No] IN (3, 7)). Zero is a real value here, unlike
+		/// in CreateLongLikeSql.
+		/// </summary>
+		public string CreateLongInSql(string strField, int?[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), false);
+			return strOut;
+		}
+
+		/// <summary>
+		/// Excludes all of the given numbers, e.g. ([No] NOT IN (3, 7)). Null entries are skipped,
+		/// and null fields are not matched, as with CreateStringNotInSql.
+		/// </summary>
+		public string CreateLongNotInSql(string strField, int?[] aryValue)
+		{
+			string strOut = "";
+			strOut = this.createInSql(strField, this.toSqlStringArray(aryValue), true);
+			return strOut;
+		}
+
 
 
 		/// <summary>
